The restart check for the pause menu looks only at the move count and where the squirrel stands. It should also prove that the game really runs again, and that restarting while the squirrel is still rolling gives a fresh, playable level with nothing left over from the old roll.

After tapping btn_restart_pause and waiting, the present check asks for two things: zero moves and the squirrel back at its start. Both also hold for a level that is reloaded but still frozen. If a restart left Time.timeScale at 0 with the pause menu still up, the count would be 0 and the position would equal start, so the check would pass on a game nobody can play. Asking also for no btn_resume_pause and a time scale of 1 makes that same state fail.

The other gap is the moment of the restart. Pausing stops a roll halfway, and restart is then a choice that has to throw that roll away instead of finishing it. A leftover movement could carry the new squirrel off, or even win the level without a swipe. I want a separate test for this, because the existing one continues into the help windows and its row serves another purpose. With the row "S.....A." a single swipe to the right should probably take the squirrel to the acorn, so a surviving roll has a visible result.

One look straight after the restart is not enough, since a stale roll might only show later. So the test checks 0 moves and the start position after one second, then waits three more and checks the position again, along with the status not being GAME_STATUS_WIN. A squirrel that drifts in that time fails on the second position check. Finally it swipes again and expects the win, which shows that the restarted level accepts input and plays through.

I do not assert that the squirrel has already left its start when the pause arrives. That depends on how many frames the simulated swipe takes, which still has to be checked, and a wrong guess would make the test brittle. The win wait is a generous four seconds for a similar reason. Only tests change here; the game's behaviour is untouched.

@@ -95,6 +95,8 @@
 		Game.Run("wait 1");
 		Assert.Equal(0, GameData.Instance.NumOfMoves);
 		Assert.Equal(start, Squirrel());
+		Assert.Equal(0, Count("btn_resume_pause"));
+		Assert.Equal(1f, Time.timeScale);
 
 		// help: the four windows of package 1 (13-16, hand demos 1-4); the board behind them does not move
 		Game.Tap("btn_menu");
@@ -115,6 +117,25 @@
 		Game.Run("wait 1");
 		Assert.Equal(Constants.SCREEN_LEVEL, BaseCamera.CurrentScreen);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartWhileTheSquirrelRollsGivesAFreshLevel()
+	{
+		Play(null, "S.....A.", true);
+		Vector3 start = Squirrel();
+		SwipeSquirrel("key Escape", "wait 1");
+		Game.Tap("btn_restart_pause");
+		Game.Run("wait 1");
+		Assert.Equal(0, GameData.Instance.NumOfMoves);
+		Assert.Equal(start, Squirrel());
+
+		// the old roll does not go on in the new level, which can be won as usual
+		Game.Run("wait 3");
+		Assert.Equal(start, Squirrel());
+		Assert.NotEqual(Constants.GAME_STATUS_WIN, GameData.Instance.GameStatus);
+		SwipeSquirrel("wait 4");
+		Assert.Equal(Constants.GAME_STATUS_WIN, GameData.Instance.GameStatus);
 	}
 
 	[Fact]
